The three lockout methods (the query and the two resets) each carry the same long error translation. It is two catch clauses, a switch over four platform-manager codes, and the E_UNSPECIFIED fallbacks, copied three times. The file header even warns that changing the mapping means editing all three copies, and a new code or a message fix applied to only one copy would quietly make the methods disagree. The translation should live in one place that all three methods share. Every exception a caller receives today must stay the same: the same error codes and the same message texts.

Each public method here makes exactly one call on tpmUtil and wraps it in the same pair of catch clauses. The first clause catches COMException and casts its ErrorCode to TrustedPlatformManager.PLATFORM_MANAGER_ERRORS. It then switches over E_TPM_INVALID_STATE, E_AUTH_FAIL, E_CANCEL and E_BAD_PARAMETER, throwing a fresh COMException with the matching TcgErrorCodes value and the code name as the message. Any other code becomes E_UNSPECIFIED, keeping comEx.Message unless it equals System.String.Empty. The second clause catches everything else and throws E_UNSPECIFIED, keeping ex.Message when its Length is above zero and otherwise using the text "E_UNSPECIFIED".

Apart from a few comments, these blocks are character-for-character identical in IsAuthLockOut, ResetAuthLockOut(string) and ResetAuthLockOut(). The header comment admits this openly. That is the weakness: the translation is the main behaviour of this class beyond the single COM call, and it is stored three times. Adding a fifth code, or changing the wording of one message, means touching three switches and hoping none is missed.

I want one private static method that takes the caught exception and returns the COMException to throw. It needs no instance state; it only reads the exception and TcgErrorCodes, so static fits. Each method then has a single catch of System.Exception whose body is just a throw of that helper's result.

The helper returns the exception instead of throwing it, for a practical reason. IsAuthLockOut returns bool. If the helper were a void method that throws, the compiler would see the end of that catch clause as reachable and reject the method for not returning a value on every path. Returning the exception and writing the throw at the call site keeps every method's control flow obvious to the compiler and to a reader. It also keeps the throw visible in each public method, which makes it plain that nothing falls through.

Inside the helper, the split between COM and non-COM failures becomes an "as" cast to COMException followed by a null check. A catch clause for COMException matches COMException and anything derived from it, and the "as" cast matches exactly the same set, so the routing is unchanged. When the cast succeeds, the body is the existing switch with each "throw new" turned into "return new". When it fails, the body is the existing fallback, also with returns. I keep both original message tests as they are, the String.Empty comparison on the COM side and the Length check on the generic side, so that no corner case shifts, even though they behave the same for any message a real exception carries.

Collapsing two catch clauses into one needs a check for subtle changes. In the current code, a COMException thrown from inside the first catch is not caught by its sibling; the comment in IsAuthLockOut explains exactly that. In the new shape there is only one catch, and the exception produced by the helper is thrown from inside it, so it again leaves the method directly. The helper itself only constructs objects and performs a switch, so it has no realistic way to fail partway and produce a different exception.

Two examples show the behaviour is preserved. Suppose tpmUtil.ResetAuthLockOut raises a COMException whose ErrorCode equals PLATFORM_MANAGER_ERRORS.E_AUTH_FAIL. Today the first catch matches it and the caller receives a COMException with message "E_AUTH_FAIL" and ErrorCode TcgErrorCodes.E_AUTH_FAIL. With the helper, the single catch passes it along, the cast succeeds, the switch hits the same case, and the caller receives the same message and code.

Now suppose the COM interop layer surfaces an InvalidCastException with message "Specified cast is not valid." from IsAuthLockOut. Today the generic catch produces a COMException with that message and TcgErrorCodes.E_UNSPECIFIED. With the helper, the cast to COMException yields null, the Length check passes, and the result is identical. A COMException with an unlisted code and an empty message still ends up as "E_UNSPECIFIED" with TcgErrorCodes.E_UNSPECIFIED, through the default branch.

The comments need care. The explanatory comments in IsAuthLockOut describe the cast of ErrorCode and why unlisted codes keep their message. They belong with the logic, so I move them into the helper. The comment about sibling catch clauses describes a structure that will no longer exist, so it goes. So does the "Same fallback as the other two methods" remark in the no-password overload. The file header's last sentence would become false, so I rewrite it to say the mapping is shared by all three methods. The summary on ResetAuthLockOut() says it translates errors exactly as the password overload does, which stays true and can remain.

I place the helper between the constructor and the ITcgAdministration4 region, because it is not an interface member. It is private, so nothing outside the class depends on its name. The COM-visible surface is unchanged: the class GUID, the ClassInterface attribute and the three public signatures stay exactly as they are. The constructor still creates TpmUtilClass outside any try, so creation failures keep escaping untranslated; that is separate from this work.

Callers will not notice any difference. The example program prints the result of IsAuthLockOut, and the tests expect COMException from both reset overloads. One test also checks that a failing IsAuthLockOut yields ErrorCode -10058. That value comes from a TcgErrorCodes constant chosen by the same switch, now in one place.

A test should pin down each of the four mapped codes for at least one method, plus the unmapped-code path with both an empty and a non-empty message, and a non-COM exception. Ideally every case runs against all three public methods to prove they share one translation. Asserting both Message and ErrorCode matters, because message preservation is the part most easily broken by a careless rewrite of the default branch.

@@ -4,8 +4,8 @@
  * and one taking none. Each method makes one call on that object and turns any failure into a
  * COMException carrying a TcgErrorCodes value. Four platform-manager error codes map one-to-one
  * onto TCG codes; every other COM code and any non-COM exception becomes E_UNSPECIFIED, keeping
- * the original message when it is non-empty. The three methods repeat the same mapping, so
- * changing it means editing all three.
+ * the original message when it is non-empty. The mapping lives in a single helper shared by all
+ * three methods, so it changes in one place.
  */
 using System ;
 namespace Wave.TCG.ClientServices
@@ -33,6 +33,52 @@
 			this.tpmUtil = new TrustedPlatformUtil.TpmUtilClass() ;
 		}
 
+		/// <summary>
+		/// Turns any exception raised by the TPM utility object into a COMException carrying a
+		/// TcgErrorCodes value. The four listed platform-manager codes map one-to-one; every other
+		/// COM code and any non-COM exception becomes E_UNSPECIFIED, keeping the original message
+		/// when it is non-empty.
+		/// </summary>
+		/// <param name="ex">The exception caught around a call on tpmUtil.</param>
+		/// <returns>The exception the calling method should throw.</returns>
+		private static System.Runtime.InteropServices.COMException TranslateException( System.Exception ex )
+		{
+			System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException ;
+			if ( comEx != null )
+			{
+				// COMException.ErrorCode holds the HRESULT as an int; the cast only relabels it,
+				// and a value matching none of the cases below goes to the default branch.
+				TrustedPlatformManager.PLATFORM_MANAGER_ERRORS errorCode = 
+					( TrustedPlatformManager.PLATFORM_MANAGER_ERRORS )comEx.ErrorCode ;
+				switch( errorCode )
+				{
+					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_TPM_INVALID_STATE :
+						return new System.Runtime.InteropServices.COMException( "E_TPM_INVALID_STATE", TcgErrorCodes.E_TPM_INVALID_STATE ) ;
+					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_AUTH_FAIL :
+						return new System.Runtime.InteropServices.COMException( "E_AUTH_FAIL", TcgErrorCodes.E_AUTH_FAIL ) ;
+					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_CANCEL :
+						return new System.Runtime.InteropServices.COMException( "E_CANCEL", TcgErrorCodes.E_CANCEL ) ;
+					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_BAD_PARAMETER :
+						return new System.Runtime.InteropServices.COMException( "E_BAD_PARAMETER", TcgErrorCodes.E_BAD_PARAMETER ) ;
+					default :
+						// For unlisted codes the original message is kept when present, so the
+						// caller still sees the underlying text even though the code collapses to
+						// E_UNSPECIFIED.
+						if ( comEx.Message != System.String.Empty )
+							return new System.Runtime.InteropServices.COMException( comEx.Message, TcgErrorCodes.E_UNSPECIFIED ) ;
+
+						return new System.Runtime.InteropServices.COMException( "E_UNSPECIFIED", TcgErrorCodes.E_UNSPECIFIED ) ;
+				}
+			}
+
+			// Non-COM exceptions: a non-empty message is kept, and an empty one is replaced by the
+			// code name.
+			if ( ex.Message.Length > 0 )
+				return new System.Runtime.InteropServices.COMException( ex.Message, TcgErrorCodes.E_UNSPECIFIED ) ;
+
+			return new System.Runtime.InteropServices.COMException( "E_UNSPECIFIED", TcgErrorCodes.E_UNSPECIFIED ) ;
+		}
+
 		#region ITcgAdministration4 Members
 
 		/// <summary>
@@ -49,41 +95,10 @@
 				this.tpmUtil.IsAuthLockOut( ref locked ) ;
 				return locked ;
 			}
-			catch ( System.Runtime.InteropServices.COMException comEx )
-			{
-				// COMException.ErrorCode holds the HRESULT as an int; the cast only relabels it,
-				// and a value matching none of the cases below goes to the default branch.
-				TrustedPlatformManager.PLATFORM_MANAGER_ERRORS errorCode = 
-					( TrustedPlatformManager.PLATFORM_MANAGER_ERRORS )comEx.ErrorCode ;
-				switch( errorCode )
-				{
-					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_TPM_INVALID_STATE :
-						throw new System.Runtime.InteropServices.COMException( "E_TPM_INVALID_STATE", TcgErrorCodes.E_TPM_INVALID_STATE ) ;
-					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_AUTH_FAIL :
-						throw new System.Runtime.InteropServices.COMException( "E_AUTH_FAIL", TcgErrorCodes.E_AUTH_FAIL ) ;
-					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_CANCEL :
-						throw new System.Runtime.InteropServices.COMException( "E_CANCEL", TcgErrorCodes.E_CANCEL ) ;
-					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_BAD_PARAMETER :
-						throw new System.Runtime.InteropServices.COMException( "E_BAD_PARAMETER", TcgErrorCodes.E_BAD_PARAMETER ) ;
-					default :
-						// For unlisted codes the original message is kept when present, so the
-						// caller still sees the underlying text even though the code collapses to
-						// E_UNSPECIFIED.
-						if ( comEx.Message != System.String.Empty )
-							throw new System.Runtime.InteropServices.COMException( comEx.Message, TcgErrorCodes.E_UNSPECIFIED ) ;
-
-						throw new System.Runtime.InteropServices.COMException( "E_UNSPECIFIED", TcgErrorCodes.E_UNSPECIFIED ) ;
-				}
-			}
 			catch ( System.Exception ex )
 			{
-				// C# does not pass an exception thrown inside one catch clause to a sibling catch
-				// of the same try, so the translated COMExceptions above leave the method
-				// unchanged; only non-COM exceptions reach here.
-				if ( ex.Message.Length > 0 )
-					throw new System.Runtime.InteropServices.COMException( ex.Message, TcgErrorCodes.E_UNSPECIFIED ) ;
-
-				throw new System.Runtime.InteropServices.COMException( "E_UNSPECIFIED", TcgErrorCodes.E_UNSPECIFIED ) ;
+				// Every failure, COM or not, leaves as a COMException with a TcgErrorCodes value.
+				throw TranslateException( ex ) ;
 			}	
 		}
 
@@ -99,33 +114,9 @@
 				// is made here.
 				this.tpmUtil.ResetAuthLockOut( ownerPassword ) ;
 			}
-			catch ( System.Runtime.InteropServices.COMException comEx )
-			{
-				TrustedPlatformManager.PLATFORM_MANAGER_ERRORS errorCode = 
-					( TrustedPlatformManager.PLATFORM_MANAGER_ERRORS )comEx.ErrorCode ;
-				switch( errorCode )
-				{
-					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_TPM_INVALID_STATE :
-						throw new System.Runtime.InteropServices.COMException( "E_TPM_INVALID_STATE", TcgErrorCodes.E_TPM_INVALID_STATE ) ;
-					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_AUTH_FAIL :
-						throw new System.Runtime.InteropServices.COMException( "E_AUTH_FAIL", TcgErrorCodes.E_AUTH_FAIL ) ;
-					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_CANCEL :
-						throw new System.Runtime.InteropServices.COMException( "E_CANCEL", TcgErrorCodes.E_CANCEL ) ;
-					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_BAD_PARAMETER :
-						throw new System.Runtime.InteropServices.COMException( "E_BAD_PARAMETER", TcgErrorCodes.E_BAD_PARAMETER ) ;
-					default :
-						if ( comEx.Message != System.String.Empty )
-							throw new System.Runtime.InteropServices.COMException( comEx.Message, TcgErrorCodes.E_UNSPECIFIED ) ;
-
-						throw new System.Runtime.InteropServices.COMException( "E_UNSPECIFIED", TcgErrorCodes.E_UNSPECIFIED ) ;
-				}
-			}
 			catch ( System.Exception ex )
 			{
-				if ( ex.Message.Length > 0 )
-					throw new System.Runtime.InteropServices.COMException( ex.Message, TcgErrorCodes.E_UNSPECIFIED ) ;
-
-				throw new System.Runtime.InteropServices.COMException( "E_UNSPECIFIED", TcgErrorCodes.E_UNSPECIFIED ) ;
+				throw TranslateException( ex ) ;
 			}	
 		}
 		/// <summary>
@@ -138,35 +129,9 @@
 			{
 				this.tpmUtil.ResetAuthLockOutEx() ;
 			}
-			catch ( System.Runtime.InteropServices.COMException comEx )
-			{
-				TrustedPlatformManager.PLATFORM_MANAGER_ERRORS errorCode = 
-					( TrustedPlatformManager.PLATFORM_MANAGER_ERRORS )comEx.ErrorCode ;
-				switch( errorCode )
-				{
-					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_TPM_INVALID_STATE :
-						throw new System.Runtime.InteropServices.COMException( "E_TPM_INVALID_STATE", TcgErrorCodes.E_TPM_INVALID_STATE ) ;
-					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_AUTH_FAIL :
-						throw new System.Runtime.InteropServices.COMException( "E_AUTH_FAIL", TcgErrorCodes.E_AUTH_FAIL ) ;
-					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_CANCEL :
-						throw new System.Runtime.InteropServices.COMException( "E_CANCEL", TcgErrorCodes.E_CANCEL ) ;
-					case TrustedPlatformManager.PLATFORM_MANAGER_ERRORS.E_BAD_PARAMETER :
-						throw new System.Runtime.InteropServices.COMException( "E_BAD_PARAMETER", TcgErrorCodes.E_BAD_PARAMETER ) ;
-					default :
-						if ( comEx.Message != System.String.Empty )
-							throw new System.Runtime.InteropServices.COMException( comEx.Message, TcgErrorCodes.E_UNSPECIFIED ) ;
-
-						throw new System.Runtime.InteropServices.COMException( "E_UNSPECIFIED", TcgErrorCodes.E_UNSPECIFIED ) ;
-				}
-			}
 			catch ( System.Exception ex )
 			{
-				// Same fallback as the other two methods: a non-empty message is kept, and an
-				// empty one is replaced by the code name.
-				if ( ex.Message.Length > 0 )
-					throw new System.Runtime.InteropServices.COMException( ex.Message, TcgErrorCodes.E_UNSPECIFIED ) ;
-
-				throw new System.Runtime.InteropServices.COMException( "E_UNSPECIFIED", TcgErrorCodes.E_UNSPECIFIED ) ;
+				throw TranslateException( ex ) ;
 			}	
 		}
 
